Reading an ASC trace stops with an exception when a frame line is cut short or holds a column that will not parse. A classic CAN line with fewer data bytes than its length, a CAN FD line without its flags column, or a LIN line ending in "checksum =" all throw instead of being reported as bad lines. The same happens with an error frame whose time or channel is garbage. Such lines should come back as Invalid, like any other line the parser rejects, so one damaged line no longer breaks reading a whole trace. Well-formed lines must parse exactly as today.

The line parser already has three outcomes: Valid for a filled frame, ValidEvent for a line to skip, and Invalid. Invalid is only reached today when the cookie names a bus type other than CAN, CANFD or LIN. Every frame path reads its columns by fixed index and converts them with Parse, so a damaged line never produces Invalid. It escapes as an IndexOutOfRangeException, FormatException or OverflowException. ParseLineAsc is called from LogFileHelper, which hands the result straight back, so whatever a caller does with Invalid is probably the place a broken line should end up.

The checks that run before the frame paths guarantee very little. The only guard is lineColumns.Length <= 4, which returns ValidEvent, so columns 0 to 4 exist and nothing beyond. The classic CAN path then reads column 5 for the length and columns 6 onwards for the payload. The CAN FD path reads columns 5 and 6 for the BRS and offset test, column 8 + offset for the length, and a flags column three past the payload. The LIN path reads the length column, the payload, and the column two past "checksum". None of these indices is checked.

Take the hex-mode line "1.5 1 1A3x Rx d 2 0A". It splits into seven columns. Today it sets channel 1, ExtendedID true and FrameID 0x1A3, and DataLength 2. Then it reads payload byte 1 from column 7 and throws. With the new lines the same fields are set, the payload check sees that seven columns cannot hold a byte at column 7, and the method returns Invalid without throwing. The full line "1.5 1 1A3x Rx d 2 0A FF" still gives DataLength 2 and payload 0A FF, as before.

My approach is to keep every index and number style exactly as it is and only swap each Parse for the matching TryParse, with a bounds check where an index can run past the end. A failure returns Invalid. I considered two other routes. One is catching exceptions around the whole frame section. That would hide bugs and would also turn the exceptions from the header and status paths into Invalid, which nobody asked for. The other is making the frame paths return ValidEvent. But ValidEvent already means "a line this parser deliberately ignores", and a truncated frame is not that. Invalid is the outcome the method already documents for lines it cannot use.

The ValidEvent returns for an unparseable frame ID stay as they are. Those lines are probably other ASC records that share the column shape, and turning them into Invalid would change what callers see for traces that read fine today. For the same reason, the CAN FD length guard goes after the frame ID test and not before it. A short CANFD line with a non-numeric ID still comes back as ValidEvent.

The number parsing must accept exactly what it accepts now. uint.Parse, byte.Parse and int.Parse with numStyle and NumberFormatInfo.InvariantInfo become TryParse calls with the same arguments. The LIN channel parse for files from version 7.0.0 uses the provider-only overload, which means NumberStyles.Integer, so that is what I pass. The CAN FD length uses ushort.Parse with no style or provider, and ushort.TryParse with only an out parameter keeps that. For timestamps, double.Parse with a provider implies Float together with AllowThousands, so the TryParse calls spell out both flags with LogFileLineHandlerCsv30.LogFileNumberInfoV30.

The flags column needs care. Convert.ToUInt32(text, 16) accepts an optional "0x" or "0X" prefix and no whitespace. uint.TryParse with NumberStyles.AllowHexSpecifier rejects the prefix, so I strip it case-insensitively first. Stripping the prefix and then using AllowHexSpecifier alone matches the old acceptance. Values too large for 32 bits used to throw OverflowException and now return false, which also becomes Invalid.

The payload loop appears three times, each time with only the first column different: 6 for classic CAN, 9 + offset for CAN FD, and lengthColumn + 1 for LIN. It fits one small private helper. The helper first checks that the line holds DataLength columns from the first payload column onwards, then parses each byte with the caller's numStyle. DataLength still has to be set before the helper runs, because the container sizes Payload from it. I keep that comment and correct its last clause, which still says a short line throws.

In the CAN FD path, a second example shows an ordering problem. Take "3.2 CANFD 1 Rx 1A3 1 0 8 2" in hex mode, with nine columns. Column 5 is "1", so IsFast is set and offset is 0. The length "2" sits in column 8, so the flags belong in column 13. Today the flags read throws. Worse, on a line that does have a flags column with bit 0x1000 but then fails on a payload byte, cookie.HasCANFDFrames is already set for the rest of the file. I therefore parse the flags first, then the payload, and only then set IsCanFD and the cookie flag. On this example the new code returns Invalid and leaves the cookie alone. IsFast stays set on the destination because it was set before the failing column. I also add a guard that the line has at least seven columns before columns 5 and 6 are read. Every valid CAN FD layout needs a flags column at index 11 or later anyway.

In the LIN path, the length column may be column 5 when column 4 is "d" and the line has only five columns, so that read gets a bounds check. The checksum scan starts after the payload and, on finding "checksum", reads two columns further. A line ending in "checksum =" therefore reads past the end today. Now that case returns Invalid, as does a checksum value that does not parse. LINChecksum stays 0 if the word is never found past the payload, exactly as now. The two LIN channel branches get the same treatment. The "li"/"l*" shortcut is untouched.

CreateErrorFrame parses a time and a channel from strings that earlier lines only pulled out by index. An "ErrorFrame" line with a non-numeric first column, or a "Status:chip" line whose third column is "Status:chip" itself because the channel is missing, throws today. Both become Invalid, and the doc comment's "Returns Valid." needs to say so.

One consequence runs through all of these paths: the destination is not rolled back. Fields set before the failing column, such as the time, direction, channel, frame ID or DataLength, stay there. That already happens with the existing ValidEvent return for a bad frame ID, so callers probably do not trust the container after a non-Valid result. I state it in the file header, replacing the sentence that says malformed lines can throw. I also rewrite the comment that says Parse throws on a malformed timestamp. The timing calculator is still only called on the Valid paths, so a rejected line never moves the previous-frame reference.

Tests should cover several cases. A classic CAN line with one byte too few, a CAN FD line cut before its flags, a LIN line ending in "checksum =", a frame line with a non-numeric timestamp, and an ErrorFrame line with a bad channel should each return Invalid without throwing. A CAN FD line that fails after its flags should leave cookie.HasCANFDFrames false. A CAN FD line whose flags column is written with a "0x" prefix should still parse. Full lines of every layout in both number bases should produce the same fields and Valid results as before, and a CANFD line with an unparseable ID should still return ValidEvent.

@@ -5,8 +5,8 @@
  * bus status lines, CAN error frames, and finally classic CAN, CAN FD or LIN frames, chosen by the
  * cookie's bus type and the column layout. The column positions match the layouts that
  * LogFileLineBuilder.CreateLogFileLineASC writes. Each frame path fills the destination first and
- * calls the timing calculator last. Several columns use Parse rather than TryParse, so malformed
- * lines can throw instead of returning Invalid.
+ * calls the timing calculator last. A frame or error-frame line with a missing or unparseable
+ * column returns Invalid instead of throwing; fields set before that column stay in the destination.
  */
 using System;
 using System.Globalization;
@@ -293,9 +293,14 @@
             return LogFileLineType.ValidEvent;
         }
 
-        // Parse throws on a malformed timestamp; the format info is the same one the builder uses
-        // to write timestamps.
-        destination.ApplicationTime = double.Parse(lineColumns[0], LogFileLineHandlerCsv30.LogFileNumberInfoV30);
+        // A malformed timestamp makes the line Invalid; the format info is the same one the
+        // builder uses to write timestamps.
+        if (!double.TryParse(lineColumns[0], NumberStyles.Float | NumberStyles.AllowThousands, LogFileLineHandlerCsv30.LogFileNumberInfoV30, out var frameTime))
+        {
+            return LogFileLineType.Invalid;
+        }
+
+        destination.ApplicationTime = frameTime;
         destination.SyncTime = destination.ApplicationTime;
         // Delta times start at zero and are set by the timing calls at the end of each path; the
         // LIN path sets only DeltaTime, so DeltaTimeLastFrame stays 0 there.
@@ -317,7 +322,12 @@
         {
             // Hex-mode example: "1.5 1 1A3x Rx d 2 0A FF" gives channel 1, ExtendedID true,
             // FrameID 0x1A3 (419), DataLength 2, and payload 0A FF from columns 6 and 7.
-            destination.CANUniqueID = uint.Parse(lineColumns[1], numStyle, NumberFormatInfo.InvariantInfo);
+            if (!uint.TryParse(lineColumns[1], numStyle, NumberFormatInfo.InvariantInfo, out var channel))
+            {
+                return LogFileLineType.Invalid;
+            }
+
+            destination.CANUniqueID = channel;
             destination.ExtendedID = lineColumns[2].Contains("x");
             int frameId = -1;
             if (int.TryParse(lineColumns[2].TrimEnd('x'), numStyle, NumberFormatInfo.InvariantInfo, out frameId))
@@ -332,11 +342,17 @@
             }
 
             // DataLength must be set before Payload is indexed, because LogFileLineContainer sizes
-            // its buffer from it; a line with fewer byte columns than the length throws.
-            destination.DataLength = byte.Parse(lineColumns[5], numStyle, NumberFormatInfo.InvariantInfo);
-            for (int payloadIdx = 0; payloadIdx < destination.DataLength; payloadIdx++)
-            {
-                destination.Payload[payloadIdx] = byte.Parse(lineColumns[payloadIdx + 6], numStyle, NumberFormatInfo.InvariantInfo);
+            // its buffer from it; a missing length or fewer byte columns than the length make the
+            // line Invalid.
+            if (lineColumns.Length <= 5 || !byte.TryParse(lineColumns[5], numStyle, NumberFormatInfo.InvariantInfo, out var dataLength))
+            {
+                return LogFileLineType.Invalid;
+            }
+
+            destination.DataLength = dataLength;
+            if (!TryParsePayload(lineColumns, 6, destination, numStyle))
+            {
+                return LogFileLineType.Invalid;
             }
 
             destination.LINChecksum = 0;
@@ -349,7 +365,12 @@
         else if (cookie.BusType == LogFileBusType.CAN || cookie.BusType == LogFileBusType.CANFD)
         {
             // 2656.202286 CANFD 1 Rx 20 105a dx 0 8 17 97 c2 23 0b 74 00 00
-            destination.CANUniqueID = uint.Parse(lineColumns[2], numStyle, NumberFormatInfo.InvariantInfo);
+            if (!uint.TryParse(lineColumns[2], numStyle, NumberFormatInfo.InvariantInfo, out var channel))
+            {
+                return LogFileLineType.Invalid;
+            }
+
+            destination.CANUniqueID = channel;
             destination.ExtendedID = lineColumns[4].Contains("x");
             int frameId = -1;
             if (int.TryParse(lineColumns[4].TrimEnd('x'), numStyle, NumberFormatInfo.InvariantInfo, out frameId))
@@ -359,6 +380,13 @@
             else
             {
                 return LogFileLineType.ValidEvent;
+            }
+
+            // Columns 5 and 6 are read below; every CAN FD layout has far more columns, so a
+            // shorter line is truncated.
+            if (lineColumns.Length <= 6)
+            {
+                return LogFileLineType.Invalid;
             }
 
             // The offset is 1 when column 5 holds neither "0" nor "1" (an extra column before
@@ -381,10 +409,40 @@
 
             // The length is always decimal, whatever numStyle is, as the builder writes it
             // unformatted after the DLC.
-            destination.DataLength = ushort.Parse(lineColumns[8 + offset]);
+            int lengthColumn = 8 + offset;
+            if (lineColumns.Length <= lengthColumn || !ushort.TryParse(lineColumns[lengthColumn], out var dataLength))
+            {
+                return LogFileLineType.Invalid;
+            }
+
+            destination.DataLength = dataLength;
+
+            // The flags column sits three columns after the payload and is hex, with or without a
+            // "0x" prefix; it is checked before the payload so a truncated line fails early.
+            int flagsColumn = lengthColumn + dataLength + 3;
+            if (lineColumns.Length <= flagsColumn)
+            {
+                return LogFileLineType.Invalid;
+            }
+
+            string flagsText = lineColumns[flagsColumn];
+            if (flagsText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                flagsText = flagsText.Substring(2);
+            }
+
+            if (!uint.TryParse(flagsText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var flags))
+            {
+                return LogFileLineType.Invalid;
+            }
+
+            if (!TryParsePayload(lineColumns, 9 + offset, destination, numStyle))
+            {
+                return LogFileLineType.Invalid;
+            }
 
             // Check Bit for bool isCanFd
-            if ((Convert.ToUInt32(lineColumns[8 + offset + destination.DataLength + 3], 16) & 0x1000) == 0)
+            if ((flags & 0x1000) == 0)
             {
                 destination.IsCanFD = false;
             }
@@ -392,16 +450,11 @@
             {
                 destination.IsCanFD = true;
                 // The cookie persists across lines, and this parser only ever sets the flag, never
-                // clears it.
+                // clears it; it is set only once the whole line has parsed.
                 if (!cookie.HasCANFDFrames)
                 {
                     cookie.HasCANFDFrames = true;
                 }
-            }
-
-            for (int payloadIdx = 0; payloadIdx < destination.DataLength; payloadIdx++)
-            {
-                destination.Payload[payloadIdx] = byte.Parse(lineColumns[payloadIdx + 9 + offset], numStyle, NumberFormatInfo.InvariantInfo);
             }
 
             destination.LINChecksum = 0;
@@ -429,11 +482,21 @@
             {
                 // From ASC file version 7.0.0 the number after the L is decimal; older files
                 // follow numStyle, so "L10" gives 16 in hex mode.
-                destination.CANUniqueID = uint.Parse(lineColumns[1].TrimStart('L', 'l'), NumberFormatInfo.InvariantInfo);
+                if (!uint.TryParse(lineColumns[1].TrimStart('L', 'l'), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var channel))
+                {
+                    return LogFileLineType.Invalid;
+                }
+
+                destination.CANUniqueID = channel;
             }
             else
             {
-                destination.CANUniqueID = uint.Parse(lineColumns[1].TrimStart('L', 'l'), numStyle, NumberFormatInfo.InvariantInfo);
+                if (!uint.TryParse(lineColumns[1].TrimStart('L', 'l'), numStyle, NumberFormatInfo.InvariantInfo, out var channel))
+                {
+                    return LogFileLineType.Invalid;
+                }
+
+                destination.CANUniqueID = channel;
             }
 
             destination.ExtendedID = false;
@@ -452,20 +515,31 @@
             int lengthColumn = lineColumns[4] == "d" ? 5 : 4;
             // The length is column 5 when column 4 is "d", else column 4, as in the builder's "t
             // Lch id Rx len … checksum = X".
-            destination.DataLength = byte.Parse(lineColumns[lengthColumn], numStyle, NumberFormatInfo.InvariantInfo);
-            for (int payloadIdx = 0; payloadIdx < destination.DataLength; payloadIdx++)
-            {
-                destination.Payload[payloadIdx] = byte.Parse(lineColumns[payloadIdx + lengthColumn + 1], numStyle, NumberFormatInfo.InvariantInfo);
+            if (lineColumns.Length <= lengthColumn || !byte.TryParse(lineColumns[lengthColumn], numStyle, NumberFormatInfo.InvariantInfo, out var dataLength))
+            {
+                return LogFileLineType.Invalid;
+            }
+
+            destination.DataLength = dataLength;
+            if (!TryParsePayload(lineColumns, lengthColumn + 1, destination, numStyle))
+            {
+                return LogFileLineType.Invalid;
             }
 
             destination.LINChecksum = 0;
             // The search starts after the payload and reads two columns past "checksum", skipping
-            // "="; for example "… ff checksum = 3c" gives 0x3C in hex mode.
+            // "="; for example "… ff checksum = 3c" gives 0x3C in hex mode. A missing or
+            // unparseable value there makes the line Invalid.
             for (uint columnIdx = (uint)(destination.DataLength + lengthColumn + 1); columnIdx < lineColumns.Length; columnIdx++)
             {
                 if (lineColumns[columnIdx].Contains("checksum"))
                 {
-                    destination.LINChecksum = byte.Parse(lineColumns[columnIdx + 2], numStyle, NumberFormatInfo.InvariantInfo);
+                    if (columnIdx + 2 >= lineColumns.Length || !byte.TryParse(lineColumns[columnIdx + 2], numStyle, NumberFormatInfo.InvariantInfo, out var checksum))
+                    {
+                        return LogFileLineType.Invalid;
+                    }
+
+                    destination.LINChecksum = checksum;
                     break;
                 }
             }
@@ -507,6 +581,34 @@
     }
 
     /// <summary>
+    /// Parses <see cref="ILogFileLineContainer.DataLength"/> payload bytes starting at the given column.
+    /// </summary>
+    /// <param name="lineColumns">The columns of the line.</param>
+    /// <param name="firstColumn">Index of the column holding the first payload byte.</param>
+    /// <param name="destination">The destination, with DataLength already set.</param>
+    /// <param name="numStyle">The number style of the payload bytes.</param>
+    /// <returns>True if every payload byte is present and parseable; otherwise false.</returns>
+    private static bool TryParsePayload(string[] lineColumns, int firstColumn, ILogFileLineContainer destination, NumberStyles numStyle)
+    {
+        if (lineColumns.Length < firstColumn + destination.DataLength)
+        {
+            return false;
+        }
+
+        for (int payloadIdx = 0; payloadIdx < destination.DataLength; payloadIdx++)
+        {
+            if (!byte.TryParse(lineColumns[payloadIdx + firstColumn], numStyle, NumberFormatInfo.InvariantInfo, out var payloadByte))
+            {
+                return false;
+            }
+
+            destination.Payload[payloadIdx] = payloadByte;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Try to fill the ILogFileLineContainer from line columns.
     /// </summary>
     /// <param name="destination">The destination.</param>
@@ -514,19 +616,29 @@
     /// <param name="numStyle">The number style.</param>
     /// <param name="applicationTime">The application time.</param>
     /// <param name="uniqueId">The unique identifier.</param>
-    /// <returns>Returns Valid.</returns>
+    /// <returns>Returns Valid, or Invalid when the time or the channel cannot be parsed.</returns>
     private static LogFileLineType CreateErrorFrame(ILogFileLineContainer destination, ILogFileFrameTiming frameDeltaTiming, NumberStyles numStyle, string applicationTime, string uniqueId)
     {
         // Only SyncTime is copied from the time here; the delta fields are left to the timing
         // calls below.
-        destination.ApplicationTime = double.Parse(applicationTime, LogFileLineHandlerCsv30.LogFileNumberInfoV30);
+        if (!double.TryParse(applicationTime, NumberStyles.Float | NumberStyles.AllowThousands, LogFileLineHandlerCsv30.LogFileNumberInfoV30, out var errorFrameTime))
+        {
+            return LogFileLineType.Invalid;
+        }
+
+        destination.ApplicationTime = errorFrameTime;
         destination.SyncTime = destination.ApplicationTime;
 
         // BusStatusFrames can be handled like normal CAN-Frames
         destination.FrameID = LogFileConstants.MagicFrameIdForCANErrorFrame;
         // The channel follows numStyle, matching the builder, which writes it in the version's
         // number base.
-        destination.CANUniqueID = uint.Parse(uniqueId, numStyle, NumberFormatInfo.InvariantInfo);
+        if (!uint.TryParse(uniqueId, numStyle, NumberFormatInfo.InvariantInfo, out var channel))
+        {
+            return LogFileLineType.Invalid;
+        }
+
+        destination.CANUniqueID = channel;
         destination.DataLength = 0;
         destination.DirectionRx = true;
         frameDeltaTiming.CalculateAndSetDeltaTime(destination);
